Typing in the settings search box can leave several topics in the list, but the keyboard cannot move between them. Let plain Up and Down in the search box open the previous or next listed topic, so a search can be finished without the mouse.

The only thing the search box reacts to today is TextChanged, which calls BuildTopics. If the open topic no longer matches the query, BuildTopics sets current to shown[0] and shows that page. So typing can reach the first match but no other. Arrow keys change no text, so they never get as far as the list, and picking the second match probably means clicking its row. That is awkward when the hands are already on the keyboard.

I want the arrows to follow exactly what the list displays, so BuildTopics should record the ids it has just drawn, in their order. Running the filter a second time in a key handler would repeat the matching rules and could drift from them. Reading ids back out of the controls in topicList would tie navigation to how a row is built. The step itself goes through Select, so it leaves the window in the same state as any other topic choice. The handler has to sit on PreviewKeyDown, because a TextBox uses arrow keys for its caret before an ordinary KeyDown handler would see them. Shift+Up and other modified arrows stay with the text box, since they belong to text selection.

Suppose the drawn ids are "playback" and "announce" with current at "playback". At present Down changes nothing. With the new lines IndexOf gives 0, the step makes it 1, and Select("announce") runs. A second Down gives 2, which equals the count, so nothing happens; I prefer stopping at the ends to wrapping around. Up from "playback" gives -1 and also stops. If current is not among the ids, IndexOf returns -1, so Down opens the first row and Up does nothing. With no matches the list is empty and both keys do nothing.

A test should pin down both ends, the empty list and the case where current is missing from the list. One thing to check by hand is Korean input: an arrow pressed while a syllable is still being composed may arrive as Key.ImeProcessed, in which case it is left to the input method and the next press moves. Holding an arrow down rebuilds the page on each repeat, which I accept because it stops at the end of the list.

@@ -79,6 +79,13 @@
         // Every keystroke in search rebuilds the topic list through BuildTopics.
         search = Ui.Field("", "검색", 0);
         search.TextChanged += (_, _) => BuildTopics();
+        // Taken in the preview, because a TextBox uses the arrow keys for its own caret.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.Key is not (Key.Up or Key.Down)) return;
+            StepTopic(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        };
         left.Children.Add(search);
         left.Children.Add(accountRow);
         left.Children.Add(topicList);
@@ -246,9 +253,23 @@
         }
         // The selected topic fell away while typing in search: jump to the first item.
         if (q.Length > 0 && shown.Count > 0 && shown.All(t => t.Id != current)) { current = shown[0].Id; Show(current); }
+        shownIds = shown.Select(t => t.Id).ToList();
         // The account row is rebuilt last so its highlight follows current, including after the
         // jump above.
         BuildAccountRow();
+    }
+
+    /// <summary>Topic ids in the list as last drawn, top to bottom.</summary>
+    List<string> shownIds = new();
+
+    /// <summary>
+    /// Opens the topic step rows away in the list and stops at both ends. A current topic that is
+    /// not listed counts as sitting just above the first row.
+    /// </summary>
+    void StepTopic(int step)
+    {
+        var next = shownIds.IndexOf(current) + step;
+        if (next >= 0 && next < shownIds.Count) Select(shownIds[next]);
     }
 
     /// <summary>Developer switch for checking the store screen: opens a pack by slug, otherwise scrolls to a y offset.</summary>
